The solid-body tests check the shape of the OpenGL text only piecemeal. One test counts glBegin against glEnd for a single body. Most bodies are never checked for a push first and a pop last, for blocks that nest improperly, for vertices outside a block, or for NaN and infinite numbers. The mesh-generator tests likewise count edge uses but miss out-of-range indices, degenerate triangles and mixed winding. I want every body, at its defaults and at set sizes, and every generator held to these structural rules, so broken output fails here before a renderer sees it.

The bodies' ToString output is read back in two ways today: Numbers parses a single call's arguments, and Blocks gathers vertices under each glBegin line. Neither of them checks that the text is a valid sequence of calls. Blocks drops every line except glBegin and glVertex3f. A vertex written before any glBegin would throw an index error there, but a second glBegin before the first glEnd just opens a new block without complaint.

Only the Box test checks the frame. It asserts glPushMatrix on line 0 and glPopMatrix on the last line. The EccentricTransitionElement test compares the number of glBegin lines with the number of glEnd() lines. That count does not catch nesting: glBegin, glBegin, glEnd, glEnd gives 2 and 2 and passes. The other eleven body types get the colour check and, for some, their own shape tests, but no frame check.

Non-finite numbers slip through as well. double.Parse with the invariant culture accepts "NaN" and "Infinity". If a body divides by a zero size cell at its defaults, for example, it could write glVertex3f(NaN,NaN,NaN), and Numbers would return three values. Apart from the colour line, no current assertion looks at the values of a default body.

My plan is one shared helper that checks the structural rules every body has in common. The first line is glPushMatrix() and the last is glPopMatrix(). Pushes and pops keep a depth that only the final line brings back to zero. No push or pop falls inside a block. A glBegin never opens while another block is open, each glEnd() closes an open block, and the text ends with no block open. Each glVertex3f sits inside a block and carries three numbers, glMultMatrixd carries 16 and glColor4d carries 4, and all of those numbers are finite.

I limit the argument counts to these three calls because their counts are already fixed in this file. The Box test reads 16 matrix entries, the colour line splits into 4, and Blocks asserts 3 per vertex. I leave other calls alone, because I would only be guessing at their arguments.

I track depth rather than require exactly one push and one pop. PolygonObject applies a second and a third matrix, and it may well push more than once. The rule that matters is that pushes and pops are balanced and that the outermost pop comes last.

I call the helper from the Box test and the EccentricTransitionElement test on the gl they already build. The ETE count comparison stays, and the new call adds the stricter ordering check next to it. I also add a theory over all thirteen kinds that Make knows. It checks a fresh body first, and then the same kind with D1 and R1 at 5, L1 at 10, L4 at 2, A1 and A3 at 0 and A2 at π.

These are the cells the detail-ladder and prism tests already set through Body, so every kind accepts them. A fresh PolygonObject from Make has three points per outline, so it writes output. The two-point case that writes an empty string has its own test and is not part of the theory.

The defaults matter because the colour theory already shows every fresh body writes exactly one glColor4d line. Those bodies do write text, and that text should be well formed and finite too.

Take the Box example as it stands. The output is glPushMatrix(), a glMultMatrixd line whose Numbers give 16 entries, glColor4d(1,0,0,1) with 4, then two blocks of 8 vertices and a closing glPopMatrix(). The helper accepts this and the existing assertions are unchanged. By contrast, output where one glBegin(5) follows another before any glEnd() passes the count comparison today but fails the helper's open-block check.

On the generator side, the tests already check edge use. The cylinder test requires every undirected edge to be used exactly twice and checks a signed volume of 30. The torus test accepts 1 or 2 uses per edge, and the extruded test checks selected edges. None of them checks that the indices fall inside the vertex list. None rejects a triangle that repeats a corner or whose corners lie on a line, and none checks that the winding is consistent.

Two examples show the gap. A triangle (0, 0, 1) gives the undirected edges (0,0), (0,1), (0,1), which the torus test's 1-to-2 range lets through. Triangles (0,1,2) and (0,1,3) both walk 0 to 1 in the same direction. EdgeUse counts edge (0,1) twice and is satisfied, yet one of the faces is flipped.

A second helper covers these cases. The triangle list must have a length that is a multiple of three, and every index must lie between 0 and vertices.Count − 1. Each triangle needs three distinct indices and a cross product of its two sides with magnitude above 1e-12. Every directed edge may occur at most once.

That last rule works for open meshes as well as closed ones. It never requires a partner edge; it only forbids two faces walking the same edge in the same direction. So it applies to the extruded solid's open ends and the torus's open rings, where signed volume would mean nothing. For the cylinder it adds little to the volume check, but it is cheap, and it would point to the exact edge if the winding ever broke.

For the side vectors I build new Vector3D values from component differences instead of relying on a subtraction operator the file does not use yet. The cross product uses the same vector * operator the volume loop already uses. Assert.True and Assert.False with a message string, together with InRange, identify the failing line or triangle.

Nothing that callers use changes: Gl, Numbers, Blocks, Make, Generate and EdgeUse keep their signatures and behaviour. Every existing assertion stays as it is, and the new checks only add requirements. The comment in the ETE test that describes the count check remains true. I add a short comment explaining what the stricter call adds, so the two checks do not look redundant.

@@ -79,6 +79,59 @@
             return blocks;
         }
 
+        // Checks the frame every body shares: a push first and a pop last with the depth kept
+        // above zero until then, blocks that open and close in turn and never hold a push or pop,
+        // vertices only inside blocks, and finite numbers, as many as each known call takes.
+        private static void AssertWellFormed(string gl)
+        {
+            var lines = gl.Split('\n');
+            Assert.Equal("glPushMatrix()", lines.First());
+            Assert.Equal("glPopMatrix()", lines.Last());
+            var depth = 0;
+            var open = false;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line == "glPushMatrix()")
+                {
+                    Assert.False(open, line);
+                    depth++;
+                }
+                else if (line == "glPopMatrix()")
+                {
+                    Assert.False(open, line);
+                    depth--;
+                    // Only the last line may close the outermost push.
+                    Assert.True(depth > 0 || i == lines.Length - 1, line);
+                }
+                else if (line.StartsWith("glBegin("))
+                {
+                    // A block may not open inside another one.
+                    Assert.False(open, line);
+                    open = true;
+                }
+                else if (line == "glEnd()")
+                {
+                    Assert.True(open, line);
+                    open = false;
+                }
+                else if (line.StartsWith("glVertex3f("))
+                {
+                    Assert.True(open, line);
+                    Assert.Equal(3, Numbers(line).Length);
+                }
+                else if (line.StartsWith("glMultMatrixd("))
+                    Assert.Equal(16, Numbers(line).Length);
+                else if (line.StartsWith("glColor4d("))
+                    Assert.Equal(4, Numbers(line).Length);
+                // The invariant parse accepts "NaN" and "Infinity", so finiteness is checked apart.
+                if (line.StartsWith("glVertex3f(") || line.StartsWith("glMultMatrixd(") || line.StartsWith("glColor4d("))
+                    Assert.All(Numbers(line), v => Assert.False(double.IsNaN(v) || double.IsInfinity(v), line));
+            }
+            Assert.Equal(0, depth);
+            Assert.False(open);
+        }
+
         private static void AssertNear(Vector3D expected, Vector3D actual)
         {
             // Six decimal places absorb the rounding of trigonometric positions and of the written
@@ -140,6 +193,7 @@
             // Colour channels 255, 0, 0, 255 come out as fractions: 1, 0, 0, 1.
             Assert.Equal("glColor4d(1,0,0,1)", lines[2]);
             Assert.Equal("glPopMatrix()", lines[lines.Length - 1]);
+            AssertWellFormed(gl);
             var blocks = Blocks(gl);
             Assert.Equal(new[] { 8, 8 }, blocks.Select(b => b.Count));
             // The corners span X from 0 to L1 = 10, Y over ±L3 / 2 = ±3 and Z over ±L2 / 2 = ±2.
@@ -235,6 +289,8 @@
             // glEnd() line.
             Assert.DoesNotContain("glWriteEnd", gl);
             Assert.Equal(gl.Split('\n').Count(l => l.StartsWith("glBegin")), gl.Split('\n').Count(l => l == "glEnd()"));
+            // Equal counts still allow a block to open inside another; the order is checked too.
+            AssertWellFormed(gl);
             // The first block, of 38, is the round end with its centre first. The last block, of
             // 4, closes on a rectangular corner.
             Assert.Equal(new[] { 38, 11, 11, 11, 11, 3, 3, 3, 3, 4 }, blocks.Select(b => b.Count));
@@ -305,6 +361,38 @@
 
             var channels = Numbers(line);
             Assert.Equal(new[] { 1, 0.2, 0, 0.4 }, channels.Select(c => Math.Round(c, 9)));
+        }
+
+        [Theory]
+        [InlineData("Box")]
+        [InlineData("Cone")]
+        [InlineData("Cylinder")]
+        [InlineData("EccentricCircularCone")]
+        [InlineData("EccentricRectangularPrism")]
+        [InlineData("EccentricTransitionElement")]
+        [InlineData("HexagonalSolid")]
+        [InlineData("OctagonalSolid")]
+        [InlineData("PolygonObject")]
+        [InlineData("RectangularTorus")]
+        [InlineData("Sphere")]
+        [InlineData("SphericalSegment")]
+        [InlineData("TruncatedRectangularPrism")]
+        public void EveryBodyWritesABalancedFrameOfFiniteNumbers(string kind)
+        {
+            // A fresh body with its default cells already writes a colour line, so its whole text
+            // must be well formed too.
+            AssertWellFormed(Gl(Make(kind)));
+            // The same kind with the shared cells set as the detail and prism tests set them; the
+            // half turn in A2 keeps the swept bodies away from a zero angle.
+            var body = Make(kind);
+            body.D1.NumericValue = "5";
+            body.R1.NumericValue = "5";
+            body.L1.NumericValue = "10";
+            body.L4.NumericValue = "2";
+            body.A1.NumericValue = "0";
+            body.A2.NumericValue = Math.PI.ToString(CultureInfo.InvariantCulture);
+            body.A3.NumericValue = "0";
+            AssertWellFormed(Gl(body));
         }
 
         [Fact]
@@ -609,6 +697,29 @@
             return use;
         }
 
+        // Checks what any generated mesh must satisfy, open or closed: whole triangles, indices
+        // inside the vertex list, three different corners with a non-zero area, and one winding
+        // throughout, so that no directed edge is walked by two triangles.
+        private static void AssertSoundMesh(IList<Vector3D> vertices, IList<int> triangles)
+        {
+            Assert.Equal(0, triangles.Count % 3);
+            Assert.All(triangles, i => Assert.InRange(i, 0, vertices.Count - 1));
+            var directed = new HashSet<(int, int)>();
+            for (var t = 0; t < triangles.Count; t += 3)
+            {
+                var a = triangles[t];
+                var b = triangles[t + 1];
+                var c = triangles[t + 2];
+                Assert.True(a != b && b != c && c != a, $"triangle {t / 3} repeats a corner");
+                // The cross product of two sides has twice the triangle's area as its length.
+                var ab = new Vector3D(vertices[b].X - vertices[a].X, vertices[b].Y - vertices[a].Y, vertices[b].Z - vertices[a].Z);
+                var ac = new Vector3D(vertices[c].X - vertices[a].X, vertices[c].Y - vertices[a].Y, vertices[c].Z - vertices[a].Z);
+                Assert.True((ab * ac).Magnitude > 1e-12, $"triangle {t / 3} has no area");
+                foreach (var edge in new[] { (a, b), (b, c), (c, a) })
+                    Assert.True(directed.Add(edge), $"edge {edge} is walked twice in the same direction");
+            }
+        }
+
         [Fact]
         public void CylinderGeneratorBuildsAClosedPlacedPrism()
         {
@@ -620,6 +731,7 @@
             // triangles are 12 per cap plus 24 on the side.
             Assert.Equal(26, vertices.Count);
             Assert.Equal(48 * 3, triangles.Count);
+            AssertSoundMesh(vertices, triangles);
             Assert.All(EdgeUse(triangles).Values, n => Assert.Equal(2, n));
             // The local X axis turns onto Y, then the translation is added.
             AssertNear(new Vector3D(1, 2, 3), vertices[0]);
@@ -645,6 +757,7 @@
             // Four side quads; the wall closes round the profile, the open ends are used once.
             Assert.Equal(8, vertices.Count);
             Assert.Equal(4 * 6, triangles.Count);
+            AssertSoundMesh(vertices, triangles);
             var use = EdgeUse(triangles);
             for (var k = 0; k < 4; k++)
             {
@@ -667,6 +780,8 @@
             Assert.Equal(2 + 4 * 12, vertices.Count);
             // 3 steps × 12 around × 2 triangles × 3 indices gives 216.
             Assert.Equal(3 * 12 * 2 * 3, triangles.Count);
+            // The edge-use range below allows degenerate or flipped faces; these are ruled out here.
+            AssertSoundMesh(vertices, triangles);
             // The centre line ends at (10, 10, 0) after the quarter turn about (0, 10).
             AssertNear(new Vector3D(10, 10, 0), vertices[1]);
             // Each ring point lies 1 from the circle of radius 10 about (0, 10) in the XY plane,
